The drone test scene can put models to sleep, make them idle, fire or die, but a tester has no way to ask for any of this: the request is held in private fields that nothing ever sets. Please make all four states reachable from the keyboard in play mode, with one request per key press. A tester should be able to aim a request at every model or at one model at a time, and requests should pass over models that have been destroyed. Show the keys, the current target and the last request on screen, shown by default and switchable from the Inspector.

The harness already knows how to put drone models through four states. The switch in Update covers Sleep, Idle, ShootingHard and Dead, and each case walks the collected models and calls the matching method. What it lacks is a way in. `_isChangeStateRequested` is private, starts as false, and the only thing Update does with it is test it and clear it. `_requestedState` is private too, so neither one appears in the Inspector as an ordinary editable field.

The result is that the switch never runs. Someone opening the test scene to check an idle or death animation has to add a temporary assignment, recompile, look, and take it out again. For a class whose whole purpose is exercising drone models by hand, that is the most useful part left unreachable, and it is the gap I want to close.

The smallest remedy would be to make the two fields public and let the tester tick a box in the Inspector. That works, but it is clumsy: pick a state, tick the flag, watch it clear itself, and repeat, with focus moving away from the game view each time. The header already says this object is driven from the keyboard, so keys are the natural fit. I keep the existing flag and state as the hand-over point, so the dispatch logic stays where it is and the input code only fills in a request.

For the keys I take the digits 1 to 4 in the same order as the switch: Sleep, Idle, ShootingHard, Dead. Two small parallel arrays hold the keys and the states. A chain of if statements would do as well, but the on-screen help has to list the same pairs, and reading both from one table keeps the help from drifting away from what the keys do. The label prints the index plus one, which is right because the keys are consecutive digits, and the comment on the arrays says so.

The press has to be read with GetKeyDown rather than GetKey. With GetKey, holding 4 for half a second at 60 frames per second would call StartDeath on the order of thirty times per model, and an animation restarted every frame would probably never be seen to play. GetKeyDown gives one request per press. If two digits go down in the same frame, the lower one wins, because the loop returns after the first match; there is only one pending slot, so a clear rule is better than a silent overwrite.

The keys are read at the very top of Update, just before the flag is tested. A press is therefore applied in the same frame. Reading them after the dispatch would also work, but it would delay everything by a frame for no benefit. Because the reading is its own method, it also does not depend on which movement key happens to be held, so a state can be changed while the object is orbiting.

The second need is aiming at one model. Each case now loops over every collected model, which is fine for a scene with one drone and awkward for a scene with several: it is hard to compare a dying drone with an idle one if both always get the same order. I add a selection index, with -1 meaning all models, and Tab steps through it. Starting from all, it goes to the first model, then the next, and after the last one back to all. All stays the default, so a digit pressed without touching Tab reaches everything the switch was written to reach.

The four loops then iterate a list worked out once per request instead of the full collection. I considered putting a selection check inside each loop, but that repeats the same condition four times and makes it easy to forget in a fifth case. One helper that returns the targeted models leaves the bodies of the cases alone, including the local copy in ShootingHard that lets each callback stop its own model. The list is only built when a request is pending, so the allocation is of no concern.

Making Dead reachable raises a question that did not matter while the switch was idle. A model that receives StartDeath probably destroys its object at some point, though that still has to be checked in the models themselves. The collection would keep the reference, and the next Idle request would call into a destroyed component. A plain null test on the interface type does not help, because Unity's special comparison only applies when the static type is a Unity object. So the helper casts to MonoBehaviour first and compares that with null.

I skip destroyed models rather than take them out of the collection. Removing an entry would shift the indices behind it, and the selection could jump to a different drone without the tester asking. Skipping keeps the numbering stable: the third drone stays number 3 for the session. Tab passes over dead entries for the same reason, and if the selected one disappears while it is selected, the text says destroyed and a request simply reaches nobody until the tester moves on.

Some concrete cases with three live models. Pressing 2 today leaves the flag false, so the switch is not entered and no model changes. With the new code the request is Idle, the selection is -1, all three models are targeted and StartIdle runs once on each. Pressing Tab twice moves the selection from -1 to 0 and then to 1; pressing 4 after that calls StartDeath on the second model only, and the other two keep doing what they were doing.

If that second model is then destroyed, its slot still counts. Pressing Tab from index 1 goes to 2, the next Tab reaches 3, which equals the count, and so it wraps to all. Pressing 2 at that point sends StartIdle to the first and third models. With an empty collection, Tab steps from -1 to 0, finds 0 is not below a count of 0, and returns to all, so no index ever points outside the list.

Hidden keys are little better than hidden fields, so the harness also draws a small box in the corner. It names the current target, lists the digits with their states, and shows the last request together with the target it was sent to. The target is recorded as text at the moment of the press, since the selection may change afterwards. A public `ShowControls` field, true by default, turns the box off for anyone who wants a clean view for screenshots.

The header comment says that a pending change goes to all collected models, which stops being the whole truth, so I reword it to mention the selection and the keys. What is worth pinning down by trying it in play mode: one call per press even when the key is held, the Tab order including the return to all, a single targeted model leaving the others alone, and no exception when a state is requested after a model has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Test harness for drone models. At Start it gathers the drone model, drone weapon and enemy drone
- * node components from every active scene object. Each frame it applies any pending state change
- * to all collected models and drives this object from the keyboard. The object orbits and moves
+ * node components from every active scene object. Keys 1 to 4 request a model state and Tab selects
+ * whether all collected models or a single one receives it. Each frame it applies any pending state
+ * change to the selected models and drives this object from the keyboard. The object orbits and moves
  * around the world origin, always faces it, and Space makes every collected weapon fire.
  */
 using UnityEngine;
@@ -22,6 +23,26 @@
 
 	private DroneModelStates _requestedState;
 	private bool _isChangeStateRequested = false;
+
+	// Draws the state keys, the current target and the last request on screen.
+	public bool ShowControls = true;
+
+	// Keys and the states they request, paired by index. The on-screen help labels them 1, 2, 3...
+	// so the keys have to stay consecutive digits.
+	private static readonly KeyCode[] _stateKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
+	private static readonly DroneModelStates[] _keyStates =
+	{
+		DroneModelStates.Sleep, DroneModelStates.Idle, DroneModelStates.ShootingHard, DroneModelStates.Dead
+	};
+
+	// Index into _dronesController of the model that receives requests, or AllModels.
+	private const int AllModels = -1;
+	private int _selectedModel = AllModels;
+	private string _lastRequestText = "none";
+
 	private bool _isRotating = false;
 	private float _lastShotTimeStamp = 0;
 	
@@ -68,29 +89,34 @@
 
 	private void Update ()
 	{
+		// Read before the dispatch so a key press is applied in the same frame.
+		ReadStateKeys();
+
 		if (_isChangeStateRequested)
 		{
+			var targets = GetTargetedModels();
+
 			// Cleared before dispatch so each request is applied once.
 			_isChangeStateRequested = false;
 
 			switch(_requestedState)
 			{
 			case DroneModelStates.Sleep:
-				foreach (var contr in _dronesController)
+				foreach (var contr in targets)
 				{
 					contr.StartSleep();
 				}
 				break;
 
 			case DroneModelStates.Idle:
-				foreach (var contr in _dronesController)
+				foreach (var contr in targets)
 				{
 					contr.StartIdle();
 				}
 				break;
 
 			case DroneModelStates.ShootingHard:
-				foreach (var contr in _dronesController)
+				foreach (var contr in targets)
 				{
 				// Copy of the loop variable so each callback captures its own model rather than
 				// one shared loop variable.
@@ -100,7 +126,7 @@
 				break;
 
 			case DroneModelStates.Dead:
-				foreach (var contr in _dronesController)
+				foreach (var contr in targets)
 				{
 					contr.StartDeath();
 				}
@@ -142,6 +168,92 @@
 		transform.LookAt(Vector3.zero);
 
 
+	}
+
+	private void OnGUI()
+	{
+		if (!ShowControls)
+		{
+			return;
+		}
+
+		GUILayout.BeginArea(new Rect(10.0f, 10.0f, 320.0f, 180.0f), GUI.skin.box);
+		GUILayout.Label("Target (Tab): " + GetSelectionText());
+		for (int i = 0; i < _keyStates.Length; i++)
+		{
+			GUILayout.Label((i + 1) + ": " + _keyStates[i]);
+		}
+		GUILayout.Label("Last request: " + _lastRequestText);
+		GUILayout.EndArea();
+	}
+
+	// Uses GetKeyDown so that holding a key does not restart the state every frame.
+	private void ReadStateKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			SelectNextModel();
+		}
+
+		for (int i = 0; i < _stateKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(_stateKeys[i]))
+			{
+				_requestedState = _keyStates[i];
+				_isChangeStateRequested = true;
+				_lastRequestText = _requestedState + " to " + GetSelectionText();
+				return;
+			}
+		}
+	}
+
+	// Steps from all models through each living one and back to all.
+	private void SelectNextModel()
+	{
+		do
+		{
+			_selectedModel++;
+		}
+		while (_selectedModel < _dronesController.Count && !IsAlive(_dronesController[_selectedModel]));
+
+		if (_selectedModel >= _dronesController.Count)
+		{
+			_selectedModel = AllModels;
+		}
+	}
+
+	// Destroyed models are skipped, not removed, so the index of every other model stays the same.
+	private List<IDroneModel> GetTargetedModels()
+	{
+		var targets = new List<IDroneModel>();
+		for (int i = 0; i < _dronesController.Count; i++)
+		{
+			bool isTargeted = _selectedModel == AllModels || _selectedModel == i;
+			if (isTargeted && IsAlive(_dronesController[i]))
+			{
+				targets.Add(_dronesController[i]);
+			}
+		}
+		return targets;
+	}
+
+	private string GetSelectionText()
+	{
+		if (_selectedModel == AllModels)
+		{
+			return "all models";
+		}
+
+		var behaviour = _dronesController[_selectedModel] as MonoBehaviour;
+		string modelName = behaviour != null ? behaviour.name : "destroyed";
+		return modelName + " (" + (_selectedModel + 1) + "/" + _dronesController.Count + ")";
+	}
+
+	// Unity's check for destroyed objects only works on its own types, not through the interface.
+	private static bool IsAlive(IDroneModel model)
+	{
+		var behaviour = model as MonoBehaviour;
+		return behaviour != null;
 	}
 
 	/// <summary>
